The dressing-room scene assumes every arm has exactly three texture slots. A player rig with fewer arm renderers than textures makes the arm repaint throw halfway, leaving the arms half painted. A rig with more hand textures keeps clothed segments in the naked look. The naked look should cover as many slots as the player has hand textures, and surplus textures should be skipped with a warning.

SetHandTexture walks ArmTextures by its own length and calls GetChild(i) on the left and right Renderers nodes without asking how many children either has. The summary above it admits this by demanding at least ArmTextures.Length children. On top of that, the naked look is always an array of three copies of one texture, whatever the player rig provides. So the number three is fixed in the scene, while the real number of arm pieces belongs to the player object, and nothing reconciles the two.

Take a rig with two children under each Renderers node. With the three naked textures, the present loop paints indices 0 and 1, then GetChild(2) is out of bounds and throws, so whatever follows that SetHandTexture call in the first-visit setup does not run. With the new lines the count is the smaller of 2 and 3, both children are painted, and each hand logs one warning giving 3 textures and 2 renderers. Now take four hand textures on four children. Today indices 0 to 2 become naked and the fourth keeps the texture it had; afterwards the naked array has four entries and all four children change.

I size the naked array from HandTex, the player's own hand textures, rather than from the child count. The same textures are probably what gets put back once the suit is on, so a naked array of equal length touches the same slots that are later restored. Sizing by children could paint a slot that has no saved texture to return to. The consequence is that a rig with two hand textures and three children leaves the third child alone, where today it turns naked. An empty HandTex paints nothing, which is consistent with the same rule.

The bound has to live in the painting step as well, because matching the array to HandTex says nothing about how many renderers exist. I move the loop into a small helper that handles one node at a time. The two hands then get independent limits, and a short right arm no longer stops the left one from being finished. Simply clamping would hide a badly built rig that today makes itself known through an exception, so I keep a warning for surplus textures. Having more children than textures stays silent, since the present loop already accepts that case and leaves the extra children untouched.

A rig with three hand textures and three renderers per hand gets the same result as before, with no warning. The scene is registered by name in the level tests, and that name does not change. A test should pin down three cases: the matching rig of three, a rig with one renderer missing on the right hand only, where the left is still fully painted, and a rig with four textures and four renderers, where no clothed segment survives the naked look. The summary and the comment that state the child requirement stop being true, so both need new wording.

@@ -83,7 +83,7 @@
 	/// <summary>
 	/// Sets both hands and both shoulders to the given sprite names and scales the shoulders
 	/// uniformly. It then gives the i-th child under each hand's Renderers node the texture
-	/// ArmTextures[i], so each node needs at least ArmTextures.Length children.
+	/// ArmTextures[i]; ApplyArmTextures copes with a node that has fewer children than that.
 	/// </summary>
 	void SetHandTexture(string HandSprite, string ShoulderSprite, float ShoulderScale, Texture2D[] ArmTextures)
 	{
@@ -99,10 +99,24 @@
 		Transform left = GameController.Player.transform.FindChild("LeftHand/Hand/Renderers").transform;
 		Transform right = GameController.Player.transform.FindChild("RightHand/Hand/Renderers").transform;
 		
-		for (int i = 0; i < ArmTextures.Length; i++)
-		{
-			left.GetChild(i).renderer.material.mainTexture = ArmTextures[i];
-			right.GetChild(i).renderer.material.mainTexture = ArmTextures[i];
+		ApplyArmTextures(left, ArmTextures);
+		ApplyArmTextures(right, ArmTextures);
+	}
+
+	/// <summary>
+	/// Paints the children of one Renderers node in order. Textures without a matching child are
+	/// skipped with a warning, and children without a matching texture keep the one they have.
+	/// </summary>
+	void ApplyArmTextures(Transform Renderers, Texture2D[] ArmTextures)
+	{
+		int count = Mathf.Min(Renderers.childCount, ArmTextures.Length);
+		
+		if (count < ArmTextures.Length)
+			Debug.LogWarning("Arm has " + ArmTextures.Length + " textures but only " + count + " renderers.", Renderers);
+		
+		for (int i = 0; i < count; i++)
+		{
+			Renderers.GetChild(i).renderer.material.mainTexture = ArmTextures[i];
 		}
 	}
 
@@ -475,10 +489,14 @@
 
 			GameController.Player.ChangePlayerAnimationSet("Naked");
 
-			// Three copies of one texture, so each Renderers node must have at least three
-			// children.
-			Texture2D[] nakedArm = new Texture2D[3];
-			nakedArm[0] = nakedArm[1] = nakedArm[2] = ResourcesManager.LoadTexture("SceneDressingRoom/NakedArm");
+			// One copy of the naked texture per hand texture, so the naked look covers the same
+			// slots that armTex restores later.
+			Texture2D nakedTex = ResourcesManager.LoadTexture("SceneDressingRoom/NakedArm");
+			Texture2D[] nakedArm = new Texture2D[HandTex.Length];
+			for (int i = 0; i < nakedArm.Length; i++)
+			{
+				nakedArm[i] = nakedTex;
+			}
 
 			SetHandTexture("NakedHand", "NakedShoulder", 0.6f, nakedArm);
 
